The layout can only report one physical location for a scancode. On the JP106 table several codes belong to two keys (0x38 to A01 and A10, 0x1d to A99 and A12, 0x00 to A05 and A06), so the second key of each pair can never be found from its code. Callers need a way to get every location that a scancode maps to, while the existing single lookup keeps behaving exactly as it does now.

Today `CLayout` declares two lookups, `get_scancode_by_loc` and `lookup_loc_by_scancode`. The JP106 implementation of the reverse lookup walks `loc_to_scancode` and returns the first key whose value matches, or null. Its own summary already admits the gap: codes occur twice, so only one location of each pair can be returned. For 0x38 the scan stops at "A01" and "A10" is unreachable. For 0x1d it stops at "A99", and for 0x00 at "A05". Anything that starts from a scancode and wants to highlight or edit the matching keys therefore misses one of each pair.

I don't want to change `lookup_loc_by_scancode` itself. It returns a single string, and the layout tests pin "D01" for 0x10 and null for 0xff. Turning it into a list, or making it prefer the other key of a pair, would break that contract. Instead I am adding a second lookup, `lookup_locs_by_scancode`, that returns a `List<string>`. I considered making it abstract in `CLayout`, next to the other two, because that is where the contract lives. But an abstract member would force every layout subclass to implement it at once. So it becomes a virtual method in `CLayout` with a default built on `lookup_loc_by_scancode`: a list holding that one result, or an empty list when the result is null. `JP106Keyboard` overrides it with a full scan of its table, using the same `foreach` over `KeyValuePair<string, uint>` as the existing lookup but collecting every match instead of returning on the first. `System.Collections.Generic` is already imported, so `List<string>` needs nothing new.

The order of the returned locations is table order. That is the same enumeration the existing method already relies on to decide which key is "first", so the first element of the new list always equals what `lookup_loc_by_scancode` returns for the same code. That is a useful property for a test to pin down. A code with no match gives an empty list, not null, so callers can iterate without a check. The default in the base class keeps that same empty-not-null rule.

Examples under the new lines: `lookup_locs_by_scancode(0x38)` gives ["A01", "A10"], where the present single lookup gives only "A01". `lookup_locs_by_scancode(0x00)` gives ["A05", "A06"]. `lookup_locs_by_scancode(0x10)` gives ["D01"], matching the existing "D01". `lookup_locs_by_scancode(0xff)` gives an empty list, while the single lookup still gives null.

Nothing else in the file has to change. `get_scancode_by_loc` still throws for locations such as "F01" that have no entry. The single lookup, its comment and its results all stay as they are. Tests should cover one pair from each duplicated code, a unique code, and a missing code. They should also assert that the first element agrees with `lookup_loc_by_scancode`.

@@ -49,6 +49,19 @@
         public abstract uint get_scancode_by_loc(string loc);
         public abstract string lookup_loc_by_scancode(uint scancode);
 
+        //スキャンコードに対応する全ての位置を得る(見つからなければ空のリスト)
+        //既定の実装はlookup_loc_by_scancodeの結果だけを返す
+        public virtual List<string> lookup_locs_by_scancode(uint scancode)
+        {
+            List<string> locs = new List<string>();
+            string loc = lookup_loc_by_scancode(scancode);
+            if (loc != null)
+            {
+                locs.Add(loc);
+            }
+            return locs;
+        }
+
         //文字列
         public string Name { get { return _name; } }
 
@@ -193,6 +206,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every location whose code matches, in table order, so both keys of a shared
+        /// code such as 0x38 (A01 and A10) are found. The first element is the location that
+        /// lookup_loc_by_scancode returns; the list is empty if none matches.
+        /// </summary>
+        public override List<string> lookup_locs_by_scancode(uint scancode)
+        {
+            List<string> locs = new List<string>();
+            foreach (KeyValuePair<string, uint> kv in loc_to_scancode)
+            {
+                if (kv.Value == scancode)
+                {
+                    locs.Add(kv.Key);
+                }
+            }
+            return locs;
+        }
+
         public override uint get_scancode_by_loc(string loc)
         {
             // The dictionary indexer throws KeyNotFoundException for a location missing from the
